The volume flows of a calibration point depend on the pipe's inner cross-section, but changing the outer diameter, wall thickness or lining thickness leaves the volume values of existing points as they were. The reference and duty volume flows and the volume offset then describe the old pipe, and a later velocity change can mix old and new geometry in the offset. After a geometry change, all three should immediately match the new pipe. The stored reference and duty velocities, the duty factor and the flow offset must not change because of it.

The volume values of a calibration point are velocity times Area, and Area comes from three pipe dimensions held by the container. The constructor subscribes RecalculateArea to all three, so Area itself stays current. That method ends its job there: its own comment says that only Area changes and that the derived values are not pushed again. Anything already shown as a volume flow or a volume offset therefore keeps the number worked out for the previous pipe.

The two velocity setters show why this matters. They push results explicitly into ReferenceVolumeFlow, DutyVolumeFlow and DutyVolumeOffset, which suggests that a TransmitterValue probably holds what it was last given instead of asking for a fresh number on each read. If so, a new Area has no visible effect until somebody edits a velocity, a volume or one of the duty values.

Take an outer diameter of 100, a wall of 5 and a lining of 2. The inner radius is 43 and Area is 1849π, about 5808.8. With a reference of 2 and a duty of 2.1, the volume flows are about 11617.6 and 12198.5, and the volume offset is about 580.9. Now the lining goes to 0. The radius becomes 45 and Area about 6361.7, yet under the present lines the three volume values still read 11617.6, 12198.5 and 580.9.

It gets worse on the next edit. Suppose the reference velocity is then set to 2.05. The reference setter refreshes ReferenceVolumeFlow with the new Area, giving about 13041.5, but it does not touch DutyVolumeFlow, which is still 12198.5 from the old pipe. DutyVolumeOffset is the difference of those two items, so it comes out near -843.1. The duty velocity is above the reference, so the sign is wrong as well as the size; the right figure is about 318.1.

The same inputs should behave like this afterwards. When the lining goes to 0, the volume flows move at once to about 12723.5 and 13359.6, and the offset to about 636.2. Setting the reference to 2.05 then subtracts 13041.5 from 13359.6 and gives 318.1, because both operands already belong to the same cross-section.

I have to decide what stays fixed when the pipe changes. The calibration point stores the two velocities, and the volumes are only derived from them, so the velocities are the anchor. Holding the volumes and moving the velocities would rewrite stored calibration data as a side effect of correcting a wall thickness, which nobody would expect. The factor and the flow offset depend on the velocities alone, so they need no refresh either.

The simplest idea is to put the pushes straight into RecalculateArea, but the constructor calls that method near its top, before the calibration point is assigned and before any of the seven values exists. The pushes would hit null there. Null checks would hide the ordering problem without solving it, so I prefer to keep RecalculateArea as pure arithmetic and give the three pipe events a handler of their own, PipeGeometryOnValueChanged, which recalculates and then refreshes.

That handler should be attached where the other handlers are, at the end of the constructor, once everything it touches has been built. The initial calculation stays at the top, since the value items may need Area as soon as they are created. The construction runs straight through, so I see no realistic way for a geometry change to slip in between the first calculation and the subscription.

Pushing a number into a volume item probably raises its ValueChanged, and the handlers on these items treat a new value as an edit: they convert it into a velocity and write that into the calibration point. A geometry refresh must not go down that road, because multiplying by Area and dividing again could leave a rounding difference in stored data. The file already has PerformWithoutUpdates for exactly this, so the refresh runs inside it. The recalculation of Area sits outside it, so Area is brought up to date in every case, even if the refresh is suppressed.

Order matters inside the refresh. DutyVolumeOffset is read from the two volume items, so both have to be pushed first. I keep that subtraction as it is instead of recomputing the offset from the velocities, so that the setters go on producing the same result by the same route as today.

The expressions needed for the refresh already stand in the two setters, and the factor, flow offset and volume offset assignments are repeated in both. A third copy for the geometry case would be one more place to drift apart. I move the calculations into small refresh methods that the setters and the new handler share. The setters still write the point, push the velocity, then the volume flow, the factor, the flow offset and the volume offset, in the same sequence and with the same treatment of a near-zero reference.

A few edge cases deserve a thought. If the dimensions leave an inner radius of zero, Area is zero and the refresh shows volumes and an offset of 0 for ordinary finite velocities; it only multiplies, so it adds no division. If all three dimensions change one after another, each event triggers its own refresh, and intermediate numbers may appear briefly, but the last refresh uses the final geometry. Filtering such steps out would need knowledge of a batch that the events do not carry.

For callers the constructor keeps its parameters, so the container, which builds a proxy both for existing points and for newly added ones, needs no adjustment. What they can notice is that the volume items of every point now change when the pipe does. A proxy that has been removed from the container probably remains subscribed, as it does today, and would then refresh its own values too; that should be harmless, though it is worth checking whether a pushed value marks anything as modified.

A test should build a point with the dimensions above, change the lining to 0 and check the three volume values, while asserting that both stored velocities are exactly 2 and 2.1 and that the factor and flow offset have not moved. It should repeat this for the outer diameter and the wall, since each has its own subscription. A second test should follow the geometry change with a reference of 2.05 and expect a positive offset near 318.1, which pins down the mixed-geometry case.

@@ -3,10 +3,11 @@
  * flow velocity, which are stored in the point, plus volume flows, a duty factor and two duty
  * offsets derived from them. Volume flows are velocity times Area, the pipe's inner cross-section
  * computed from the parent container's outer diameter, wall thickness and lining thickness, and
- * recomputed whenever any of those three changes. Each of the seven values has a ValueChanged
- * handler that converts the new value into a reference or duty velocity, writes it into the
- * calibration point and refreshes the dependent values. A reentrancy flag stops those refreshes
- * from running the handlers again.
+ * recomputed whenever any of those three changes. The volume flows and the volume offset are then
+ * refreshed for the new pipe, while the stored velocities stay as they are. Each of the seven
+ * values has a ValueChanged handler that converts the new value into a reference or duty velocity,
+ * writes it into the calibration point and refreshes the dependent values. A reentrancy flag stops
+ * all these refreshes from running the handlers again.
  */
 namespace LordeNo.Logic
 {
@@ -57,11 +58,9 @@
             // update area
             m_MultiPointCalibrationProxy = container;
             // Must follow the assignment of m_MultiPointCalibrationProxy, since RecalculateArea
-            // reads the pipe geometry from it; the three subscriptions then keep Area current.
-            this.RecalculateArea(this, EventArgs.Empty);
-            m_MultiPointCalibrationProxy.PipeLiningThickness.ValueChanged += RecalculateArea;
-            m_MultiPointCalibrationProxy.PipeOuterDiameter.ValueChanged += RecalculateArea;
-            m_MultiPointCalibrationProxy.PipeWallThickness.ValueChanged += RecalculateArea;
+            // reads the pipe geometry from it. Later geometry changes are handled by
+            // PipeGeometryOnValueChanged, which is attached at the end of this constructor.
+            RecalculateArea();
 
             m_CalibrationPoint = calibrationPoint;
             m_UnitSelector = unitSelector;
@@ -116,6 +115,12 @@
             DutyFactor.ValueChanged += DutyFactorOnValueChanged;
             DutyFlowOffset.ValueChanged += DutyFlowOffsetOnValueChanged;
             DutyVolumeOffset.ValueChanged += DutyVolumeOffsetOnValueChanged;
+
+            // The geometry handler pushes into the volume values, so it also has to wait until
+            // they exist.
+            m_MultiPointCalibrationProxy.PipeLiningThickness.ValueChanged += PipeGeometryOnValueChanged;
+            m_MultiPointCalibrationProxy.PipeOuterDiameter.ValueChanged += PipeGeometryOnValueChanged;
+            m_MultiPointCalibrationProxy.PipeWallThickness.ValueChanged += PipeGeometryOnValueChanged;
         }
 
         /// <summary>
@@ -203,12 +208,30 @@
         }
 
         /// <summary>
+        /// A changed pipe dimension gives a new Area, and with it new volume flows and a new volume
+        /// offset. The velocities are what the calibration point stores, so they are kept, and the
+        /// factor and the flow offset depend on them alone. PerformWithoutUpdates keeps the volume
+        /// handlers from taking the refresh for an edit and writing velocities back.
+        /// </summary>
+        private void PipeGeometryOnValueChanged(object sender, EventArgs eventArgs)
+        {
+            RecalculateArea();
+
+            PerformWithoutUpdates(() =>
+                {
+                    RefreshReferenceVolumeFlow();
+                    RefreshDutyVolumeFlow();
+                    RefreshDutyVolumeOffset();
+                });
+        }
+
+        /// <summary>
         /// Inner radius is half the outer diameter minus wall and lining thickness, so d = 100, tw
         /// = 5 and tl = 2 give ir = 43 and Area = 1849π ≈ 5808.8. A negative radius still gives a
-        /// positive area because it is squared. Only Area changes here; the derived values are not
-        /// pushed again.
-        /// </summary>
-        private void RecalculateArea(object sender, EventArgs eventArgs)
+        /// positive area because it is squared. Only Area changes here, because the constructor
+        /// calls this before the values that depend on it exist.
+        /// </summary>
+        private void RecalculateArea()
         {
             var d = m_MultiPointCalibrationProxy.PipeOuterDiameter.ValueInDefaultUnit;
             var tw = m_MultiPointCalibrationProxy.PipeWallThickness.ValueInDefaultUnit;
@@ -231,10 +254,8 @@
             {
                 m_CalibrationPoint.Reference.Value = value;
                 ReferenceFlowVelocity.ValueInDefaultUnit = m_CalibrationPoint.Reference.Value;
-                ReferenceVolumeFlow.ValueInDefaultUnit = (m_CalibrationPoint.Reference.Value) * Area;
-                DutyFactor.ValueInDefaultUnit = Math.Abs(m_CalibrationPoint.Reference.Value) < Double.Epsilon ? 1 : m_CalibrationPoint.Duty.Value / m_CalibrationPoint.Reference.Value;
-                DutyFlowOffset.ValueInDefaultUnit = m_CalibrationPoint.Duty.Value - m_CalibrationPoint.Reference.Value;
-                DutyVolumeOffset.ValueInDefaultUnit = DutyVolumeFlow.ValueInDefaultUnit - ReferenceVolumeFlow.ValueInDefaultUnit;
+                RefreshReferenceVolumeFlow();
+                RefreshDutyDeviations();
             }
         }
 
@@ -247,11 +268,44 @@
             {
                 m_CalibrationPoint.Duty.Value = value;
                 DutyFlowVelocity.ValueInDefaultUnit = m_CalibrationPoint.Duty.Value;
-                DutyVolumeFlow.ValueInDefaultUnit = (m_CalibrationPoint.Duty.Value) * Area;
-                DutyFactor.ValueInDefaultUnit = Math.Abs(m_CalibrationPoint.Reference.Value) < Double.Epsilon ? 1 : m_CalibrationPoint.Duty.Value / m_CalibrationPoint.Reference.Value;
-                DutyFlowOffset.ValueInDefaultUnit = m_CalibrationPoint.Duty.Value - m_CalibrationPoint.Reference.Value;
-                DutyVolumeOffset.ValueInDefaultUnit = DutyVolumeFlow.ValueInDefaultUnit - ReferenceVolumeFlow.ValueInDefaultUnit;
+                RefreshDutyVolumeFlow();
+                RefreshDutyDeviations();
             }
+        }
+
+        /// <summary>
+        /// Pushes the stored reference velocity times the current Area.
+        /// </summary>
+        private void RefreshReferenceVolumeFlow()
+        {
+            ReferenceVolumeFlow.ValueInDefaultUnit = (m_CalibrationPoint.Reference.Value) * Area;
+        }
+
+        /// <summary>
+        /// Pushes the stored duty velocity times the current Area.
+        /// </summary>
+        private void RefreshDutyVolumeFlow()
+        {
+            DutyVolumeFlow.ValueInDefaultUnit = (m_CalibrationPoint.Duty.Value) * Area;
+        }
+
+        /// <summary>
+        /// Subtracts the two volume flow items, so both must already be refreshed for the current
+        /// Area.
+        /// </summary>
+        private void RefreshDutyVolumeOffset()
+        {
+            DutyVolumeOffset.ValueInDefaultUnit = DutyVolumeFlow.ValueInDefaultUnit - ReferenceVolumeFlow.ValueInDefaultUnit;
+        }
+
+        /// <summary>
+        /// Pushes everything that compares duty with reference: the factor and both offsets.
+        /// </summary>
+        private void RefreshDutyDeviations()
+        {
+            DutyFactor.ValueInDefaultUnit = Math.Abs(m_CalibrationPoint.Reference.Value) < Double.Epsilon ? 1 : m_CalibrationPoint.Duty.Value / m_CalibrationPoint.Reference.Value;
+            DutyFlowOffset.ValueInDefaultUnit = m_CalibrationPoint.Duty.Value - m_CalibrationPoint.Reference.Value;
+            RefreshDutyVolumeOffset();
         }
 
         /// <summary>
